A `DatagroupHashList` cannot be iterated directly or passed to code that expects a read-only list. The only sequence it offers, `HashInfos`, silently leaves out positions that have no hash info, so a caller cannot tell which index an item came from. Make the list itself usable in `foreach`, in LINQ and wherever a read-only list is accepted, with one item per position in index order and null where a position has no hash info. `HashInfos` must keep returning only the available entries, and its documentation should say that it skips the others. Access by index stays as it is.

`DatagroupHashList` derives from `ListObject` and calls itself a list in its summary, but it implements no collection interface of its own. Inside the class, the one thing that produces a sequence is `HashInfos`. It loops from 0 while `i < Size`, asks `GetIndexedInfo(i)` for each position, and yields a new `DatagroupHashInfo` only when the result is not null. That suits a caller who just wants the usable entries, but it is the wrong shape for one who needs to know where an entry sits.

Take a list whose `Size` is 3 and where `GetIndexedInfo(1)` returns null. Today `HashInfos` yields two items, the ones from index 0 and index 2. The second item of the sequence is index 2 of the list, and nothing says so. A caller who counts along while iterating ends up with 1 for that entry, and `list[1]` then returns null. The current summary does not warn about this. It also says the property returns an `IEnumerator`, although its declared type is `IEnumerable<DatagroupHashInfo>`.

The indexer already has the semantics I want for a positional view: it returns null when `GetIndexedInfo(index)` returns null, and a new `DatagroupHashInfo` otherwise. So I let the class implement `IReadOnlyList<DatagroupHashInfo>` and build its enumerator on `this[i]`. The existing public indexer satisfies the interface's indexer without any change to its code. For the example above, iterating the list gives the info for index 0, then null, then the info for index 2, and the reported count is 3.

The obvious alternative is plain `IEnumerable<DatagroupHashInfo>` whose enumerator simply forwards to `HashInfos`. That would make `foreach` work, but it would carry the lost positions over to the list itself, and `foreach` over the list would disagree with a `for` loop over its indexes. With a count in the interface it would be worse still, because the count would be 3 while only two items came out. A read-only list has to keep count, index and enumeration in step, so null entries belong in the enumeration. I also do not want to change `HashInfos` to yield nulls, since existing code may dereference every item it gets from there.

With the positional enumerator in place, `HashInfos` becomes a filter over it: it walks `this` and yields whatever is not null. The results and their order stay the same, and it is still lazy. `Size` is still read on every pass of the loop, as it is now, and each position is still fetched once, only when the consumer reaches it. The example list still gives two items from `HashInfos`, and a list with `Size` 0 gives nothing from either sequence.

For the count I use an explicit interface implementation that returns `Size`. A public `Count` beside `Size` would put two names for the same number on the class, and the explicit form keeps it to code that works through the interface. `Size` is probably an `int`, given how the loop compares it with one. The non-generic `GetEnumerator` is explicit as well and delegates to the generic one, which is where the `System.Collections` namespace comes in.

Failures need no new handling. The indexer's documentation names `InformationNotAvailableException` for an element that is not available, so a fetch may throw instead of returning null. In that case the exception reaches the consumer at the position being read, which is also what happens in the present `HashInfos` loop. Turning it into a null item would hide an error from the native side, so I leave it alone.

Callers get the list from the `DatagroupHashes` property in `DocumentSecurity`, which returns either null or a new `DatagroupHashList`. That property keeps compiling and returns the same things, and a null list still has to be checked before iterating. One visible effect is that code which inspects objects for `IEnumerable`, such as a serializer or an assertion library, will now treat this class as a sequence. That is what being a list means here, but it is worth knowing. The comments have to be explicit about the two views, because someone who writes `foreach` over the list and reads a member of each item can now meet a null.

A test should use a list with a gap in the middle. It should pin down that direct iteration gives as many items as the interface's count, with null exactly at the gap, and that each position is null or present just as the indexer reports it. On the same list `HashInfos` should give only the non-null entries in their order. An empty list should give an empty sequence from both, and the non-generic enumerator should agree with the generic one.

@@ -8,8 +8,12 @@
     /// <para>
     /// A List of <c>DatagroupHashInfo</c> objects deriving from <c>ListObject</c>
     /// </para>
+    /// <para>
+    /// Iterating the list itself visits every position in index order and gives null for a
+    /// position without hash info. Use <c>HashInfos</c> to visit the available hash infos only.
+    /// </para>
     /// </summary>
-    public class DatagroupHashList : ListObject
+    public class DatagroupHashList : ListObject, IReadOnlyList<DatagroupHashInfo>
     {
         internal DatagroupHashList(PropertyInfo info) : base(info) { }
 
@@ -46,7 +50,7 @@
         /// </param>
         /// <returns>
         /// <para>
-        /// The element at the specified index.
+        /// The element at the specified index, or null if there is no hash info for it.
         /// </para>
         /// </returns>
         /// <exception cref="Calrefen.ePass.InformationNotAvailableException">Thrown if the element was not available.</exception>
@@ -64,7 +68,22 @@
 
         /// <summary>
         /// <para>
-        /// Returns an <c>IEnumerator</c> for iterating through the hash infos contained in this list.
+        /// Gets the number of positions in this list, including those without hash info.
+        /// </para>
+        /// </summary>
+        int IReadOnlyCollection<DatagroupHashInfo>.Count
+        {
+            get
+            {
+                return Size;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns an <c>IEnumerable</c> for iterating through the hash infos available in this list.
+        /// Positions without hash info are skipped, so the place of an item in this sequence
+        /// can differ from its index in the list.
         /// </para>
         /// </summary>
         /// <returns>
@@ -74,13 +93,36 @@
         {
             get
             {
-                for (int i = 0;i < Size;i++)
+                foreach (DatagroupHashInfo hashInfo in this)
                 {
-                    IndexedInfo info = GetIndexedInfo(i);
-                    if (!(info is null))
-                        yield return new DatagroupHashInfo(info);
+                    if (!(hashInfo is null))
+                        yield return hashInfo;
                 }
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// Returns an enumerator that visits every position of this list in index order.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// <para>
+        /// An enumerator giving the same element for each position as access by index does,
+        /// which is null for a position without hash info.
+        /// </para>
+        /// </returns>
+        public IEnumerator<DatagroupHashInfo> GetEnumerator()
+        {
+            for (int i = 0;i < Size;i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
